The rule that refuses a company creation date later than today is meant to accept today itself, but it compares full timestamps. A creation date of today that carries an hour, such as 14:30, is therefore treated as being in the future and refused.

The rule should judge the calendar day only. Any hour of today is accepted and any later day is refused. A date expressed in UTC should count as the local day it falls on, so that tomorrow's local midnight written in UTC is still refused. A missing date should keep its current outcome.

The rule is stated in days: the creation date must not be later than today, and the comment above the comparison says that today itself is accepted. The code does something narrower. It applies a plain less-than-or-equal between the creation date and ApplicationDateTime.Today, and that operator compares complete timestamps. The promise holds only when the creation date sits exactly at midnight, or when the clock happens to return an hour no earlier than the one the date carries.

Take a clock whose Today is 10 March 2015 at 00:00 and a creation date of 10 March 2015 at 14:30. The present comparison asks whether 14:30 is at or before 00:00 on the same day and answers false, so a company created today is refused. Once the creation date is reduced to its day, the question becomes 10 March 00:00 against 10 March 00:00, and the answer is true. A creation date of 11 March at 00:00 is refused both before and after.

The obvious fix is to take the Date part of the creation date and stop there. I don't think that is enough, because a DateTime also carries a Kind. Tomorrow's midnight on a machine one hour ahead of UTC is 10 March at 23:00 when written in UTC. The present code refuses that value, since 23:00 is after 00:00. Simple truncation would turn it into 10 March and accept it, so a day that really is in the future would slip through. Fixing one wrong answer that way would create another.

So I want to convert first and truncate second. A value whose Kind is Utc goes through ToLocalTime, then loses its hour. In the example, 10 March 23:00 UTC becomes 11 March 00:00 local, and the rule still refuses it. The conversion has to be limited to Utc values: ToLocalTime treats an Unspecified date as if it were UTC, which would shift a date simply typed in by a user, and in a zone behind UTC would move it to the previous day. Local and Unspecified values therefore keep the day they already show.

I leave the other side of the comparison as it is. With the creation date brought down to midnight, it no longer matters whether Today is itself at midnight: 10 March 00:00 is at or before any hour of 10 March, and 11 March 00:00 is after all of them. That also keeps the injected clock as the only source of the current day, which the field's comment gives as the reason for injecting it. I do read Today as a local day; that is probably how the service behaves, but its implementation still has to be checked, as does the assumption that creation dates are plain DateTime values.

The nullable case needs some care. Today a missing creation date makes the comparison false, because a comparison with null is false. The existing comment says EstApplicable rules this case out, but reading Value without a guard would turn a false into an exception if EstValide were ever reached without a date. An explicit early return of false preserves the present answer and makes it readable, where before it depended on how nullable operators work.

There is one more visible consequence for UTC values. In a zone behind UTC, 11 March 00:00 UTC falls on the evening of 10 March, so it will now be accepted when today is 10 March. That follows from reading the date as a local day, and I consider it correct. In the other direction, when Today is at midnight, no date that passes now should start failing: a UTC value at or before that midnight would need an offset of a full day to land on tomorrow, and no time zone has one.

The normalisation deserves its own small private method, since the order of the two steps and the restriction to Utc both need explaining and would clutter the comparison. The class documentation should also say that the day alone counts, and the constructor should describe the clock parameter, which it leaves undocumented even though the verdict depends on it.

Tests should fix the clock at 10 March and pin down midnight, 14:30 and the last instant of that day as valid, then 11 March at midnight as invalid. A UTC case should be built by calling ToUniversalTime on a local midnight, so that it holds whatever zone the test machine uses: tomorrow's must fail and today's must pass. A last case should confirm that a missing date still yields false.

@@ -11,12 +11,17 @@
    /// <summary>
    /// Règle métier qui vérifie que sur le tiers entreprise la date de création de l'entreprise n'est pas postérieure à la date du jour
    /// </summary>
+   /// <remarks>
+   /// La comparaison porte uniquement sur le jour : l'heure éventuelle de la date de création est ignorée,
+   /// et une date exprimée en UTC est d'abord ramenée au jour local correspondant.
+   /// </remarks>
    [InversionOfControlComponent(ComponentLifeCycle.Transient, ComponentServiceType.Interface, typeof(IRegleMetier))]
    public class TiersDateCreationEntrepriseAnterieurDateDuJourRegleMetier : RegleMetierTiersBase
    {
       /// <summary>
       /// The clock comes from the injected service rather than DateTime.Today, so "today" follows
-      /// the application's date and can be fixed in tests.
+      /// the application's date and can be fixed in tests. It is read as a local day, which is why
+      /// a creation date in UTC is converted before being compared with it.
       /// </summary>
       private readonly IApplicationDateTime ApplicationDateTime;
 
@@ -24,6 +29,7 @@
       /// Constructeur
       /// </summary>
       /// <param name="referentielRepository">interface permettant de récuperer des information dans reference_sci</param>
+      /// <param name="applicationDateTime">horloge de l'application, qui fournit le jour de référence de la règle</param>
       /// <exception cref="ArgumentNullException">l'un des paramètre vaut null</exception>
       public TiersDateCreationEntrepriseAnterieurDateDuJourRegleMetier(IReferentielRepository referentielRepository, IApplicationDateTime applicationDateTime)
          : base(referentielRepository)
@@ -68,9 +74,35 @@
       /// <inheritdoc />
       protected override bool EstValide(IDemande demande, IRoleTiers role, ITiers tiers)
       {
-         // Today itself is accepted; only a date strictly after today fails. The comparison is on
-         // nullable dates, but EstApplicable guarantees a value here.
-         return (tiers.DateCreationEntreprise <= ApplicationDateTime.Today);
+         // EstApplicable guarantees a value here; without one the date cannot be declared valid.
+         if(!tiers.DateCreationEntreprise.HasValue)
+         {
+            return false;
+         }
+
+         DateTime jourCreation = ObtenirJourLocal(tiers.DateCreationEntreprise.Value);
+
+         // Today itself is accepted, whatever the hour; only a later day fails. The creation date
+         // is at midnight here, so the result is the same whether or not Today carries a time.
+         return jourCreation <= ApplicationDateTime.Today;
+      }
+
+      /// <summary>
+      /// Ramène une date au jour local sur lequel elle tombe, sans son heure
+      /// </summary>
+      /// <param name="date">date à ramener au jour</param>
+      /// <returns>le jour local correspondant, à minuit</returns>
+      private static DateTime ObtenirJourLocal(DateTime date)
+      {
+         // The conversion must come before the time is dropped: tomorrow's local midnight can still
+         // be today in UTC, and would otherwise be accepted.
+         // Only UTC dates are converted. ToLocalTime would also shift an Unspecified date, although
+         // such a date already shows the intended day.
+         DateTime dateLocale = date.Kind == DateTimeKind.Utc
+            ? date.ToLocalTime()
+            : date;
+
+         return dateLocale.Date;
       }
    }
 }
